The register export panel hides the scripting format choice for parts that do not offer it, yet preferences already set to that format stay in force, so the user exports in a format the panel never shows. For such parts, the preferences should switch to the regular format when the panel opens.

Update_Control shows rbutton_no_advanced_reg_format only when design.Part_ID is one of two part ids, but that decides visibility and nothing else. In Bind, the lines around the radio button setup take Mode as it arrives in prefs. If prefs come in with ExportRegistersMode.SkyeUI_Scripting and the design is some other part, the matching button is hidden, the visible ones do not represent the current value, and stack_skye_ui_only is hidden too because Mode is not SkyeUI. The preference objects probably outlive a single design, which is how such a combination would come about.

I want to correct the value in Bind, before the radio buttons are bound, so they pick up a valid Mode from the start. Doing it inside Update_Control would mean writing to the preferences from a method that only sets visibility, and one that probably also runs on preference changes, so it could re-enter itself. Showing the button for every part would avoid the mismatch, but it would offer a format that the present condition deliberately withholds. SkyeUI is the natural fallback, since rbutton_regular stands for it.

The part check is then needed in two places, so it belongs in one private property that both use; otherwise visibility and fallback could drift apart. The cost is that the caller's prefs object is modified: someone who later opens a part that does offer scripting has to choose it again if the same object is reused. I accept that over leaving a hidden choice active.

Take a part outside the two ids with Mode at SkyeUI_Scripting: today Mode stays SkyeUI_Scripting with its button hidden, whereas afterwards it becomes SkyeUI and the SkyeUI-only stack appears. With PartID.SKY13350 and the same Mode, the value is kept and the button is shown, as now. A test should pin down both cases, and also that RegPack survives on any part, because only the scripting value is replaced.

@@ -68,6 +68,10 @@
             // The config load writes option is shown only when the design's metadata has a
             // pre/post write sequence for register export.
             stack_config_load_writes.SetVisible(design.Meta.Has_Register_Export_Pre_Post_Write_Sequence);
+            // The scripting radio button is hidden for parts without that format, so a Mode left on
+            // it falls back to the regular format; a hidden option cannot stay selected.
+            if (!Has_Scripting_Format && prefs.Mode == ExportRegistersMode.SkyeUI_Scripting)
+                prefs.Mode = ExportRegistersMode.SkyeUI;
             // The three radio buttons all bind to Mode, each with its own value, so checking one
             // sets Mode to that value.
             rbutton_regular.Bind(prefs, nameof(prefs.Mode), ExportRegistersMode.SkyeUI);
@@ -170,11 +174,20 @@
             }
         }
 
+        private bool Has_Scripting_Format
+        {
+            get
+            {
+                // Only these two parts offer the scripting format.
+                return design.Part_ID == PartID.SKY13350 || design.Part_ID == PartID.SKY13351;
+            }
+        }
+
         private void Update_Control()
         {
-            // The scripting format option is shown only for parts SKY13350 and SKY13351; the
+            // The scripting format option is shown only for parts that offer it; the
             // SkyeUI-only stack is shown only in SkyeUI mode.
-            rbutton_no_advanced_reg_format.SetVisible(design.Part_ID == PartID.SKY13350 || design.Part_ID == PartID.SKY13351);
+            rbutton_no_advanced_reg_format.SetVisible(Has_Scripting_Format);
             stack_skye_ui_only.SetVisible(opts.Mode == ExportRegistersMode.SkyeUI);
         }
 
